When a player's mailbox holds many posts, the confirm box lists every one of them on its own line. With dozens of rewards waiting, the box grows past the screen, and the OK and Cancel buttons can end up hard to reach. The box should list only a limited number of posts and close with one short line that says how many more there are. The header should still report the full count, and receiving should still take every post. The limit should be adjustable on the component, and setting it to zero or less should list everything as today.

Today ReceiveData handles a result of 0 by rebuilding postDataList from the "postList" array. It stops there if isOpenPostDlg is cleared, and shows text 57 if the list is empty. Otherwise it builds one string: text 58 formatted with the post count, then a "\n{0} : {1} {2}" line for every post. Each line holds the title, the reward type's enum name and MathUtil.GetGoldString of the amount. That string goes into an OK_CANCEL_BTN message box whose OK handler, OnEvent_Receive, opens the loading indicator and sends the postReceive request.

Nothing bounds that loop. It runs to postDataList.Count, so the box gets one line per post, however many the server sends. Posts collect as a player ignores the mailbox, and rewards from events or compensation tend to arrive in batches. A list of thirty posts makes a box thirty lines tall under its header. That is most likely more than the box can show, and the buttons that matter sit under the list.

What I want is a cap on the listed lines and a summary for the rest. The header from text 58 keeps the full count, because that is what the player receives when pressing OK. OnEvent_Receive does not look at the list at all, so the cap only changes what the box shows, never what the server hands out.

The cap becomes a public int field on the component, next to isOpenPostDlg, with a default of 10. HttpMgr creates the component with AddComponent, so a public field is the natural knob. It shows up in the inspector and can be set from code without any new API. A value of zero or less means no cap, which keeps a way back to today's output without a special case at the call site. I thought about a private const. But the task asks for something adjustable, and a const would need a code change each time the box layout changes.

I also thought about resetting the cap in EndEvent the way isOpenPostDlg is reset. That flag is a per-request switch that HttpMgr.CheckPost flips for one silent refresh. The cap is a standing display setting, so resetting it would only throw away whatever was configured. It stays as set.

For the remainder line I use a language-neutral "\n... (+{0})" with the number of posts that are not listed. There is no string table entry I know of for "and N more". Inventing an id would most likely show an empty or wrong text, and a bare ellipsis plus a count reads the same in any language. The line starts with "\n" like the post lines, so it keeps the same layout.

The building of the text moves out of ReceiveData into its own private method that returns the finished string. ReceiveData then passes that string straight to OpenMsgBox with the same button type, box type and OnEvent_Receive callback as now. The comment about text 58 moves with it, into the method's summary, and gains a sentence about the cap. A second small method works out how many posts are listed. It returns postDataList.Count when the cap is zero or less or when the list already fits, and returns the cap otherwise. Keeping that decision in one place makes the boundary easy to read and easy to test.

The posts that get listed are the first ones in server order, the same order the present loop walks. I am not sorting or grouping. Grouping by reward type and summing amounts looks tempting, but Http_PostReceive shows that for one reward type the amount is passed to AddCollectData as an int id. A sum of those would be nonsense. Summing only some types would mean naming enum members that this file never uses.

The edge cases follow from the comparisons. With a cap of 10 and exactly 10 posts, the listed count is 10, the hidden count is 0, and no remainder line appears, so the text matches today's character for character. With 11 posts, ten lines are listed and "... (+1)" follows. An empty list never reaches the method, because the text 57 branch returns before it. The isOpenPostDlg false branch also returns before any text is built, so silent refreshes do no extra work and postDataList stays complete for the alarm check in HttpMgr.

As an example, take 12 posts, each "Event" with rewardType gold and amount 1000, and the default cap. Today the box shows the text 58 header with 12, then twelve lines that read "Event : gold" followed by GetGoldString(1000). With the change it shows the same header with 12, ten such lines, and then "... (+2)". With 3 posts, both versions give the identical header and three lines. With the cap set to 0 and 12 posts, the new code lists all twelve, exactly as now.

Nothing else in the file needs to change. The PostData constructor, the request in GetWWW, the error branches for result 100 and unknown results, and EndEvent keep their behaviour. The class summary gets one more sentence saying the box lists at most the configured number of posts, while receiving still covers all of them. Otherwise the summary would describe the box as showing "them all" without qualification. The StringBuilder import stays in use in the new method.

A test should pin down the boundary. With a cap of N, a list of exactly N posts yields no remainder line. A list of N plus one yields N post lines and "(+1)". A cap of zero or less yields every post. The header count must always equal postDataList.Count, not the listed count. The test should also check that postDataList itself is never trimmed, because HttpMgr reads its Count to decide whether mail is waiting.

@@ -27,11 +27,18 @@
 /// <summary>
 /// Fetches the user's posts. When isOpenPostDlg is set the answer is shown and the player may
 /// receive them all; HttpMgr.CheckPost clears it to only refresh the post alarm.
+/// The answer lists at most maxListedPostCount posts one by one; receiving still takes every post.
 /// </summary>
 public class Http_PostInfo : HttpBase
 {
     public List<PostData> postDataList = new List<PostData>();
     public bool isOpenPostDlg = true;
+
+    /// <summary>
+    /// How many posts the confirm box lists one by one; the rest are counted in a single
+    /// "... (+N)" line so a full mailbox still fits on screen. Zero or less lists every post.
+    /// </summary>
+    public int maxListedPostCount = 10;
 
     protected override void ReceiveData(WWW _www)
     {
@@ -72,14 +79,7 @@
                 return;
             }
 
-            // Text 58 takes {0} the post count; each post follows on its own line.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(XcSingleton<TableMgr>.Instance.stringTable.GetText(58), postDataList.Count);
-            for (int i = 0; i < postDataList.Count; ++i)
-            {
-                sb.AppendFormat("\n{0} : {1} {2}", postDataList[i].title, postDataList[i].rewardType, MathUtil.GetGoldString(postDataList[i].amount));
-            }
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(sb.ToString(), UIMsgBox.eBTN_TYPE.OK_CANCEL_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, OnEvent_Receive, null, null);
+            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(GetPostListText(), UIMsgBox.eBTN_TYPE.OK_CANCEL_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, OnEvent_Receive, null, null);
         }
         else if (result == 100)
         {
@@ -92,6 +92,43 @@
         {
             MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox("알수없는 에러 : " + result, UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal, null, null, null);
         }
+    }
+
+    /// <summary>
+    /// Text 58 takes {0} the post count; each listed post follows on its own line.
+    /// Posts past maxListedPostCount are not listed but counted in a last line.
+    /// </summary>
+    private string GetPostListText()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat(XcSingleton<TableMgr>.Instance.stringTable.GetText(58), postDataList.Count);
+
+        int listedCount = GetListedPostCount();
+        for (int i = 0; i < listedCount; ++i)
+        {
+            sb.AppendFormat("\n{0} : {1} {2}", postDataList[i].title, postDataList[i].rewardType, MathUtil.GetGoldString(postDataList[i].amount));
+        }
+
+        int hiddenCount = postDataList.Count - listedCount;
+        if (hiddenCount > 0)
+        {
+            sb.AppendFormat("\n... (+{0})", hiddenCount);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Number of posts listed one by one: every post when the cap is zero or less or not reached.
+    /// </summary>
+    private int GetListedPostCount()
+    {
+        if (maxListedPostCount <= 0 || postDataList.Count <= maxListedPostCount)
+        {
+            return postDataList.Count;
+        }
+
+        return maxListedPostCount;
     }
 
     private void OnEvent_Receive()
